Working out building decay repeats its own input checks. One health calculation tests the maximum health and the duration for validity twice, and each test takes several separate questions about the same number. This probably runs for every decaying building on every update, so the waste scales with the number of buildings. Make the calculation do less work per call. Every result must stay exactly as it is, including for NaN, infinite, zero and negative inputs.

The arithmetic here is tiny, and most of the work is validation. Finite asks float.IsNaN and then float.IsInfinity. Loss calls it for maxHealth and seconds, compares each with zero, and then goes through Normalize, which calls Finite again for the rate. HealthAfter validates health, maxHealth and seconds itself before calling Loss, which validates the last two again. For good inputs that makes six Finite calls, or twelve library predicates, to protect a couple of multiplications and a subtraction.

The runtime calls Loss with a unit's maximum health and its decay rate, probably for each building on each update, so this is the place to trim. I can't say how much time it saves without measuring. Some runtimes inline those predicates well and others less so. The duplicate validation is waste in either case, and removing it costs little readability.

Two things help. First, an ordered float comparison (<, <=, > or >=) with NaN is always false, so a range test written in the positive sense rejects NaN without asking about it. A value is finite when it lies between float.MinValue and float.MaxValue, and positive and finite when it is above zero and at most float.MaxValue. Second, the multiplication can move into a private CheckedLoss that trusts maxHealth and seconds. Loss and HealthAfter each check once and then call it. Caching results per building would save more arithmetic, but duration and rate can vary between calls, and these helpers are pure, which I want to keep.

Take health 200, maxHealth 200, a Damaging rate of 5 and 2 seconds. Today the loss is 5 times 2 times 2, which is 20, and HealthAfter gives 180. The new path multiplies in the same order in double and also gives 180, with maxHealth and seconds each checked once. With a NaN rate, Normalize gives 0 today, so 200 stays 200. In the new form NaN fails the range test, Normalize still gives 0, and the answer is still 200.

The direction of the comparisons is the main trap. Writing value < 0f || value > float.MaxValue would let NaN through, so Normalize has to negate the whole positive test. Replacing Math.Min and Math.Max with plain comparisons is safe only because NaN can't reach them: the rate has passed the range test by then, and products of finite floats stay well inside double range. A Damaging rate of 150 still becomes 100, and a loss larger than the health still ends at zero. CheckedLoss must stay private, since calling it with an unchecked duration would give nonsense.

Tests should pin the equivalence rather than the speed. I would run NaN, both infinities, zero, a negative value and float.MaxValue through Finite and Normalize, and the same values through each argument of Loss and HealthAfter in turn. Invalid health, maximum health or duration must hand health back unchanged, and Loss must give 0 for an invalid maximum or duration. The 180 case and a case that bottoms out at zero cover the ordinary path.

@@ -9,11 +9,15 @@
 {
     internal static class BuildingRules
     {
-        internal static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        // These checks run for every decaying building, so each is a single range test. NaN fails
+        // every comparison, so the tests must stay in this positive form to reject it.
+        internal static bool Finite(float value) { return value >= float.MinValue && value <= float.MaxValue; }
+        private static bool PositiveFinite(float value) { return value > 0f && value <= float.MaxValue; }
         internal static float Normalize(float value, DecayMode mode)
         {
-            if (!Finite(value) || value < 0) return 0f;
-            return mode == DecayMode.Damaging ? Math.Min(100f, value) : value;
+            // NaN, infinite and negative rates all count as zero.
+            if (!(value >= 0f && value <= float.MaxValue)) return 0f;
+            return mode == DecayMode.Damaging && value > 100f ? 100f : value;
         }
         internal static bool TryRate(string text, DecayMode mode, out float rate)
         {
@@ -27,12 +31,19 @@
         {
             // Invalid or nonpositive inputs return health unchanged, and the result never drops
             // below zero.
-            if (!Finite(health) || !Finite(maxHealth) || !Finite(seconds) || health <= 0f || maxHealth <= 0f || seconds <= 0f) return health;
-            return (float)Math.Max(0d, health - Loss(maxHealth, rate, mode, seconds));
+            if (!PositiveFinite(health) || !PositiveFinite(maxHealth) || !PositiveFinite(seconds)) return health;
+            double left = health - CheckedLoss(maxHealth, rate, mode, seconds);
+            return left > 0d ? (float)left : 0f;
         }
         internal static double Loss(float maxHealth, float rate, DecayMode mode, float seconds)
         {
-            if (!Finite(maxHealth) || maxHealth <= 0f || !Finite(seconds) || seconds <= 0f) return 0d;
+            if (!PositiveFinite(maxHealth) || !PositiveFinite(seconds)) return 0d;
+            return CheckedLoss(maxHealth, rate, mode, seconds);
+        }
+        // Callers must already have checked that maxHealth and seconds are positive and finite.
+        // The rate may be anything; Normalize deals with it.
+        private static double CheckedLoss(float maxHealth, float rate, DecayMode mode, float seconds)
+        {
             double percent = Normalize(rate, mode);
             // Damaging rates are percent of max health per second: max 200, rate 5 and 2 seconds
             // lose 20. In other modes the rate is health per second.
